InstallationAngle_ENUM16 defines codes that are not angles: 90 degrees is carried as 3688, Auto as 32809. Nothing here turns a code into degrees, and casting any number to the enum succeeds, so a stray value passes for a choice. Please add a public static GetDegrees that takes a uint code and returns the angle in degrees. Auto has no fixed angle and must give null. Anything that is not one of the five codes must raise ArgumentOutOfRangeException. The existing codes and the list must stay as they are.

The enum fixes a code for each choice, and its summary already warns that these codes are not degrees: 90 degrees is stored as 3688. The warning is all there is, though. Code that holds a stored value and needs the actual angle has to keep its own table, or trust arithmetic on the codes. The knowledge of which code means which angle belongs next to the enum, and so does the decision about what happens when a value is not a code at all.

The invalid case is easy to miss because of how C# treats enums. A cast from uint to InstallationAngle_ENUM16_List never fails, whatever the number. Today (InstallationAngle_ENUM16_List) 90 simply gives an enum value with no name, and so does a cast of 3691. Neither is an installation angle, yet nothing at that point says so. Two wrong inputs are especially likely in this class: an angle in degrees passed where a code is meant, and a list position, since GetList gives every item a position from 0 to 4 beside its code.

I want a single static method, GetDegrees, that takes the raw uint and switches over the named enum members. With it, 3688 gives 90 and 3690 gives 270, while 90 and 3691 both end in an ArgumentOutOfRangeException that carries the offending value. A position such as 2 is refused in the same way, which is right, because 2 is the position of the 90 degree item and not its code. Taking uint instead of the enum type keeps the check where the raw value arrives, so a caller does not need a cast that hides the mistake first.

Auto needs its own answer. It is a legitimate choice, so throwing for 32809 would be wrong, but it names no fixed angle. Returning 0 would make it indistinguishable from code 3687, which really is 0 degrees, and a marker such as -1 could slip into a calculation unnoticed. A nullable int says it plainly: the result is null for Auto, and a caller has to deal with that before using the number. Unknown codes must not share that null, otherwise a bad value would look like a valid automatic setting.

The obvious alternative is arithmetic: the four fixed codes run from 3687 to 3690 in steps of one, so subtracting 3687 and multiplying by 90 would do. I prefer the switch. The formula leans on the codes staying consecutive, still needs a range check, and needs a separate branch for Auto anyway. Because the subtraction is unsigned, a code below 3687 would also wrap round to a huge number if that check were ever forgotten. Named cases read directly against the enum and have none of these traps.

The exception type needs the System namespace, so that import comes along. The comments should follow too: the header should mention the new job, the enum summary should point to the method instead of only warning, and the remark in GetList about positions and codes should say which of the two GetDegrees accepts. GetList itself keeps its items, order and labels. DatasetParameterContainer fills a static field from new InstallationAngle_ENUM16().GetList(), and that line compiles and receives the same list as before.

A test should pin all five codes: 3687, 3688, 3689 and 3690 giving 0, 90, 180 and 270, and 32809 giving null. It should also check that 3686 and 3691, the neighbours of the fixed run, are rejected, along with 0 and 90 as the typical position and degree mix-ups. One more useful check walks over every enum member and asserts that GetDegrees does not throw, so that a choice added later without a matching case is noticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the selectable installation angles as an enumeration list. The nested enum fixes the
  * numeric code of each choice, and GetList pairs each code with a running position and a localized
- * label.
+ * label. GetDegrees turns a code into its angle in degrees and rejects values that are no code.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,10 +16,11 @@
         /// <summary>
         /// These codes are the values carried for each choice, not the angles in degrees, so 90
         /// degrees is stored as 3688 rather than 90. The Auto code lies outside the 3687 to 3690
-        /// run that the four fixed angles use.
+        /// run that the four fixed angles use. GetDegrees translates a code into degrees.
         /// </summary>
         public enum InstallationAngle_ENUM16_List : uint
         {
+            // Names no fixed angle, so GetDegrees gives null for it.
             InstallationAngle_Auto = 32809,
             InstallationAngle_0degree = 3687,
             InstallationAngle_90degree = 3688,
@@ -29,7 +31,8 @@
         public EnumItemsList GetList()
         {
             // A new list is built on every call. Items go in position order 0 to 4 with Auto
-            // first, so an item's position and its enum code are independent values.
+            // first, so an item's position and its enum code are independent values. GetDegrees
+            // takes the code and rejects a position.
             return new EnumItemsList(
                 new IEnumListItem[]
                     {
@@ -55,5 +58,34 @@
                             StringDataLocalized.XDegree270)
                     });
         }
+
+        /// <summary>
+        /// Translates a code into the angle in degrees. Auto is a valid choice without a fixed
+        /// angle, so it gives null rather than a number that could be taken for one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the codes, for example a list position or an angle in degrees.
+        /// </exception>
+        public static int? GetDegrees(uint code)
+        {
+            switch ((InstallationAngle_ENUM16_List) code)
+            {
+                case InstallationAngle_ENUM16_List.InstallationAngle_Auto:
+                    return null;
+                case InstallationAngle_ENUM16_List.InstallationAngle_0degree:
+                    return 0;
+                case InstallationAngle_ENUM16_List.InstallationAngle_90degree:
+                    return 90;
+                case InstallationAngle_ENUM16_List.InstallationAngle_180degree:
+                    return 180;
+                case InstallationAngle_ENUM16_List.InstallationAngle_270degree:
+                    return 270;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "code",
+                        code,
+                        "The value is not an installation angle code.");
+            }
+        }
     }
 }
